When a validation row carries a comparison operator the service does not know, such as ">=" or a lowercase "in", it is silently loaded as a "not null" check. A rule meant to compare against a value then tests something else, and nothing points to the faulty configuration.

Whoever builds the validation service should be able to ask for such operators to be refused while the configuration loads, with an error naming the validation field, the operator text and the ID of the action. Blank operators should still load as they do now. Services built the current way must behave exactly as before.

The weak spot is the last branch of SetRuleOperation. The switch compares the operator text exactly, and anything it does not list falls to the default, which returns RuleOperations.NotNull. That is the very value that "IS NOT NULL" yields, so once an action is built, an operator the service failed to understand looks the same as one that was deliberately configured.

The consequence is worse than a missing rule. Both places that build an action also copy comp_value into Value next to Operation, so a row that says ">=" with the value "18" becomes a not-null operation with an "18" attached. Whatever evaluates these actions probably ignores the value for a not-null check, and the rule then flags different data from what its author had in mind. The configuration itself still reads as sensible, which makes this hard to trace from the outside.

I do not want to change what the fallback returns. Existing databases may well contain operators that land there, and people may have grown used to the result. Refusing them unconditionally could stop a working installation from loading its validation at all. So the refusal has to be something the builder of the service chooses, with the lenient behaviour staying the normal one.

The natural place for that choice is construction. The service is registered as IValidationService with a lambda that passes only the resolved gateway, so that call has to keep compiling and keep its present meaning. I keep the constructor with one parameter and let it delegate to a second one that also takes rejectUnknownOperators, passing false. A single constructor with an optional parameter would serve that lambda too, but it would remove the one-parameter signature for code that is already compiled or that looks constructors up by reflection. Two constructors cost a few lines and avoid the question.

A flag on the loading methods would be the other obvious shape. Those methods are probably reached through the interface, so a new parameter there would either be out of reach for callers or force the interface to change as well. Strictness is also a property of the installation more than of a single call, since it says how far the stored configuration is trusted. A constructor argument expresses that, and a readonly field holds it.

Another route is to teach the switch ">=" and "<=" directly. That needs matching members in RuleOperations and support for them wherever operations are evaluated, and I would have to check both first. It would also settle only those two spellings. A lowercase "in", or "IN" with a trailing space, would still drop into the default, so a way to surface unknown text is useful whichever operators are supported later.

An error that only says an operator is unknown is of little help, because one field can own several actions. SetRuleOperation therefore needs to know where the text came from, and I pass it the field name and the action ID as strings. Field rows supply NAME and ID. Criteria rows supply NAME and AFFECTED_ID, because the criteria action is identified by the affected columns, and AFFECTED_NAME goes into the action's own Name and does not identify the field that owns it. The method is private, so its signature can change freely as long as both calls follow.

For the exception type I choose FormatException. The neighbouring columns go through int.Parse, which already throws that type for text it cannot read, so a caller prepared for malformed numbers in this configuration is prepared for a malformed operator too. Loading stops at the first offending row, just as it does for a bad number. Collecting every problem before failing would be friendlier with a badly broken table, but it needs state carried across both passes, and I do not think a small option justifies that.

Blank text deserves its own decision. A null database value becomes an empty string through ToString, and a fixed-width column may deliver only spaces. Such a row has no operator at all, and it may be legitimate where the check is probably defined by other means. I cannot call it a misspelling, so the rejecting mode lets it through and it still yields NotNull. The check uses string.IsNullOrWhiteSpace, so both forms of blank are treated alike.

Take a field named "Age" whose action 17 has the operator ">=" and the value "18". Today the action gets RuleOperations.NotNull and Value "18". Under the new lines a service built with just the gateway gives the same action. One built with rejection on throws a FormatException reading: Validation field 'Age' uses the unknown comparison operator '>=' in action 17. With "IS NOT NULL" in the same row, both services return NotNull, because that text has its own case and never reaches the default.

The option covers operators only. The header says data type codes are mapped to enums as well, and an unknown one there may deserve similar treatment, but I see that as a separate decision: a misread type is probably a milder fault than a rule that checks the wrong condition. The header and the summary of SetRuleOperation both need to mention the new mode, since the flat statement that unlisted text maps to NotNull stops being true for every service.

Tests can use a stub gateway that returns small DataTables. One should pin down that the one-argument constructor still turns ">=" into NotNull. With rejection on, a field row and a criteria row should each throw, and the message should hold the field name, the operator and the right ID, with AFFECTED_ID differing from ID in the criteria row so that a mix-up shows. Further cases should confirm that an empty operator and one made of spaces still load, that "IS NOT NULL" is accepted, and that lowercase "in" is refused.

@@ -6,8 +6,10 @@
  * pass builds a field from the current row the first time a name appears, and later rows with that
  * name attach to that field. Short database codes for data types and comparison operators are
  * mapped to enums along the way, and comparison fields are loaded separately and keyed by field
- * ID.
+ * ID. An operator code that is not known counts as NotNull, unless the service is built to reject
+ * such codes; loading then stops with a FormatException that names the field and the action.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using pelsaZo.Application.Controllers;
@@ -19,10 +21,28 @@
     public class ValidationService : IValidationService
     {
         private IValidationGateway _validationGateway;
-
+        private readonly bool _rejectUnknownOperators;
+
+        /// <summary>
+        /// Builds a service that loads unknown comparison operators as NotNull.
+        /// </summary>
         public ValidationService(IValidationGateway validationGateway)
+            : this(validationGateway, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a service that can refuse comparison operators it does not know.
+        /// </summary>
+        /// <param name="validationGateway">Source of the validation configuration.</param>
+        /// <param name="rejectUnknownOperators">
+        /// True makes loading throw FormatException at the first unknown operator; false loads it
+        /// as NotNull. A blank operator loads as NotNull either way.
+        /// </param>
+        public ValidationService(IValidationGateway validationGateway, bool rejectUnknownOperators)
         {
             _validationGateway = validationGateway;
+            _rejectUnknownOperators = rejectUnknownOperators;
         }
 
 
@@ -63,7 +83,10 @@
                     RuleId = int.Parse(criteriaRow[ColumnStringDeclarations.AFFECTED_RULE_ID].ToString()),
                     FieldId = int.Parse(criteriaRow[ColumnStringDeclarations.AFFECTED_FIELD_ID].ToString()),
                     Name = criteriaRow[ColumnStringDeclarations.AFFECTED_NAME].ToString(),
-                    Operation = SetRuleOperation(criteriaRow[ColumnStringDeclarations.COMP_OP].ToString()),
+                    Operation = SetRuleOperation(
+                        criteriaRow[ColumnStringDeclarations.COMP_OP].ToString(),
+                        criteriaRow[ColumnStringDeclarations.NAME].ToString(),
+                        criteriaRow[ColumnStringDeclarations.AFFECTED_ID].ToString()),
                     Value = criteriaRow[ColumnStringDeclarations.comp_value].ToString(),
                     WarnMethod = criteriaRow[ColumnStringDeclarations.WARN_METHOD].ToString(),
                     DiffValue = criteriaRow[ColumnStringDeclarations.DIFF_VALUE].ToString()
@@ -137,7 +160,10 @@
                     OnFail = fieldsRow[ColumnStringDeclarations.ON_FAIL].ToString(),
                     DefineId = int.Parse(fieldsRow[ColumnStringDeclarations.define_id].ToString()),
                     DefineLevel = fieldsRow[ColumnStringDeclarations.define_level].ToString(),
-                    Operation = SetRuleOperation(fieldsRow[ColumnStringDeclarations.COMP_OP].ToString()),
+                    Operation = SetRuleOperation(
+                        fieldsRow[ColumnStringDeclarations.COMP_OP].ToString(),
+                        fieldsRow[ColumnStringDeclarations.NAME].ToString(),
+                        fieldsRow[ColumnStringDeclarations.ID].ToString()),
                     Value = fieldsRow[ColumnStringDeclarations.comp_value].ToString(),
                     DiffValue = fieldsRow[ColumnStringDeclarations.DIFF_VALUE].ToString(),
                     WarnMethod = fieldsRow[ColumnStringDeclarations.WARN_METHOD].ToString(),
@@ -216,9 +242,16 @@
 
         /// <summary>
         /// Matches the exact operator text case-sensitively. Any text not listed, such as "&gt;=",
-        /// "&lt;=" or lowercase "in", maps to NotNull, the same result as "IS NOT NULL".
-        /// </summary>
-        private RuleOperations SetRuleOperation(string operation)
+        /// "&lt;=" or lowercase "in", maps to NotNull, the same result as "IS NOT NULL", unless the
+        /// service was built to reject unknown operators.
+        /// </summary>
+        /// <param name="operation">Operator text as read from the row.</param>
+        /// <param name="fieldName">Name of the field that owns the action, for the error text.</param>
+        /// <param name="actionId">ID of the action, for the error text.</param>
+        /// <exception cref="FormatException">
+        /// The operator is unknown and not blank, and unknown operators are rejected.
+        /// </exception>
+        private RuleOperations SetRuleOperation(string operation, string fieldName, string actionId)
         {
             switch (operation)
             {
@@ -233,8 +266,28 @@
                 case "IS NULL": return RuleOperations.IsNull;
                 case "IS NOT NULL": return RuleOperations.NotNull;
                 case "-": return RuleOperations.Minus;
-                default: return RuleOperations.NotNull;
-            }
+                default:
+                    CheckUnknownOperator(operation, fieldName, actionId);
+                    return RuleOperations.NotNull;
+            }
+        }
+
+        /// <summary>
+        /// Throws for an operator that SetRuleOperation does not list, if the service was built to
+        /// reject those. Blank text means that the row gives no operator, so it always passes.
+        /// </summary>
+        private void CheckUnknownOperator(string operation, string fieldName, string actionId)
+        {
+            if (!_rejectUnknownOperators || string.IsNullOrWhiteSpace(operation))
+            {
+                return;
+            }
+
+            throw new FormatException(string.Format(
+                "Validation field '{0}' uses the unknown comparison operator '{1}' in action {2}.",
+                fieldName,
+                operation,
+                actionId));
         }
     }
 }
